Adding a sample condition is hard to follow and maintain. The button handler nests its cases deeply, spells out the step that ties samples to a subquery twice, and labels the two water quality limits the wrong way round, so a future fix could easily land in one place only or flip a comparison. It also alerts after a confirmed dialog whose condition type added nothing to the design. Please restructure this part so each piece reads clearly and exists once, and alert only when a condition was added. The conditions and subquery names produced must stay as they are.

The click handler does everything in one body: it shows the dialog, decides on the condition type, decides again on the parameter type, builds where conditions, creates subqueries and finally calls Alert. The value case is the deepest part, with the three parameter branches sitting inside the condition type check, inside the using block. To see what a single choice in the dialog leads to, I have to hold all of those levels in mind at once.

The clearest cost is the repeated wiring. For a parameter that is neither a station nor a sample parameter, the handler calls AddSubQuery, builds a condition on SYS_Sample.Id with IN and the reference string, adds Sample_Id of SYS_SampleAnalysis as display field, fills in the subquery's where clauses and attaches the outer condition. The exceedence case ends with the same five steps, differing only in the subquery name, the list of conditions and the name of the local variable.

Two copies of that sequence must agree on the display field and on the column it is compared with. If one copy later selects a different column, the two kinds of filter quietly drift apart. So I want one private method that takes the subquery name and its conditions and performs the five steps. Those two arguments are all that varies between the copies, so nothing else needs to be passed in.

The station and sample branches are a smaller case of the same thing. Each builds one WhereCondition from the parameter's internal name, the operator and the value, and adds it to the active design; only the table name differs, "station" in one and "SYS_Sample" in the other. A small method taking the table name and the dialog covers both. I keep the two type checks explicit, because the mapping from type to table is what a reader comes looking for.

The limit names are a trap. The variable called upperLimit holds the EffectiveLowerLimit column, and lowerLimit holds EffectiveUpperLimit. The comparisons then read as value at most upperLimit or value at least lowerLimit, which sounds like nearly every value matches. What is really compared is value at most the lower column or value at least the upper column, which is a sensible notion of exceeding a standard. The result is right, but only because two misleading names cancel out.

That invites a harmful repair: someone sees the comparison, assumes it is inverted and swaps the operators. I correct the names in the declarations and in the two comparisons together. The comment that follows the declarations speaks of a factor multiplication, and that step probably treats both strings alike, so exchanging the names should not disturb it. That is worth confirming while making the change, since a factor applied to just one variable would now follow the other column.

The last point is a behaviour change. The comment above Alert admits that it is reached after every confirmed dialog, even when the condition type matches neither branch and nothing was added. An alert with no change behind it probably makes whoever listens redo work for nothing. I add a final else that returns, so the call is reached only through the two branches that add a condition. A cancelled dialog already returns early and keeps doing so.

I considered having the new methods return a flag saying whether anything was added, and testing it before Alert. That would be ceremony here: every path through the value case ends in an added clause, including its final else for all remaining parameter types, and the exceedence case always attaches its outer condition. The condition type alone decides the question, so the handler is the right place to answer it and the helpers can stay void.

I also considered pulling the whole exceedence case into its own method. It is one level shallower than the value case, and once the shared wiring is gone what remains in it is mostly the preparation of its own conditions and name. Moving it would relocate a good many lines without removing any further duplication. I leave it in the handler and let it end in a single call, which keeps the rewrite focused on the parts that are tangled or repeated.

Take an analysis parameter named pH with operator > and value 7. Under the present lines the subquery is named "pH > 7", its conditions are the analysis value compared with > and 7, then the parameter id compared with = and the selected id, both carrying AND, and the outer design gains SYS_Sample.Id IN the reference. Under the new lines the name, both conditions, their order and the outer condition are identical; they simply pass through the shared method.

For an exceedence condition, the first comparison today is <= against a string beginning with [WaterQualityStandardItem].[EffectiveLowerLimit], and the second is >= against one beginning with [WaterQualityStandardItem].[EffectiveUpperLimit], both carrying OR. After the renaming the same operators meet the same columns in the same order. I am careful about that order, because how the design combines the OR and AND entries probably depends on it, and this work has no business altering the query.

The order of operations inside the shared method matters for the same reason. The subquery is created first, because its reference string is needed for the outer condition; then its display field and conditions are filled in, and only then is the outer condition attached. Both present copies do it in this sequence, so I preserve it exactly. If something throws halfway, the active design is left in the same state as it would be today, so I neither improve nor worsen that case.

Nothing changes for other code. The new methods are private, and the constructor and the provider keep their shape. The module controller creates a SamplesExtensionProvider without arguments, and a test picks the single SamplesQueryExtension out of a view's extensions; both carry on as before. The comment above Alert becomes false and has to be rewritten, and I add a sentence to the file header so the new rule about alerting is stated there too.

A test should pin down the generated conditions for one station parameter, one sample parameter and one analysis parameter, checking table, field, operator and value, plus the subquery name in the last case. For exceedence it should check that <= goes with the lower limit column and >= with the upper one. If a condition type outside the two known ones can be produced, confirming it should leave the design unchanged and raise no alert. Driving the dialog from a test probably needs some interface automation, which has to be checked.

@@ -3,7 +3,8 @@
  * active query design. The click handler shows a parameter condition dialog. Depending on the
  * chosen condition type and parameter type, it either adds a direct where clause on the station or
  * sample table, or builds a named subquery over sample analyses and filters samples with "Id IN"
- * that subquery. ProjectOpened hides the panel when the count query returns zero, and
+ * that subquery. Alert is called only when a condition was added. ProjectOpened hides the panel
+ * when the count query returns zero, and
  * SamplesExtensionProvider creates a new extension for each listener.
  */
 using System;
@@ -38,38 +39,12 @@
 					if (f.ShowDialog() != DialogResult.OK) return;
 					if (f.ConditionType == ConditionType.ParameterValue)
 					{
-						// Station and sample parameters are matched by a single where clause on
-						// their own table, using the parameter's internal name as the field.
-						if (f.SelectedParameter.Type == ParameterType.Station)
-						{
-							WhereCondition condition = new WhereCondition("station", f.SelectedParameter.InternalName, f.Operator, f.Value, "");
-							m_activeDesign.AddWhereClauses(new List<WhereCondition>() { condition });
-						}
-						else if (f.SelectedParameter.Type == ParameterType.Sample)
-						{
-							WhereCondition condition = new WhereCondition("SYS_Sample", f.SelectedParameter.InternalName, f.Operator, f.Value, "");
-							m_activeDesign.AddWhereClauses(new List<WhereCondition>() { condition });
-						}
-						else
-						{
-							// Other parameters are matched through sample analysis rows. The
-							// subquery selects the Sample_Id of rows whose value passes the
-							// operator and whose parameter id equals the selected one. For
-							// example, a subquery named "pH > 7" is created, and the outer design
-							// gains SYS_Sample.Id IN that subquery.
-							WhereCondition condition1 = new WhereCondition(KnownFields.SampleAnalysis.Value, f.Operator, f.Value, "AND");
-							WhereCondition condition2 = new WhereCondition(KnownFields.SampleAnalysis.ParameterId, "=", f.SelectedParameter.Id.ToString(), "AND");
-							SubQueryReference sampleAnalysisReference = m_activeDesign.AddSubQuery(f.SelectedParameter.Name + " " + f.Operator + " " + f.Value);
-							WhereCondition condition3 = new WhereCondition("SYS_Sample", "Id", "IN", sampleAnalysisReference.GetReferenceString(), "AND", "", "");
-							sampleAnalysisReference.Design.AddDisplayField("SYS_SampleAnalysis", "Sample_Id");
-							sampleAnalysisReference.Design.AddWhereClauses(new List<WhereCondition>() { condition1, condition2 });
-							m_activeDesign.AddWhereClauses(new List<WhereCondition>() { condition3 });
-						}
+						AddParameterValueCondition(f);
 					}
 					else if (f.ConditionType == ConditionType.Exceedence)
 					{
-						string upperLimit = "[WaterQualityStandardItem].[EffectiveLowerLimit]";
-						string lowerLimit = "[WaterQualityStandardItem].[EffectiveUpperLimit]";
+						string lowerLimit = "[WaterQualityStandardItem].[EffectiveLowerLimit]";
+						string upperLimit = "[WaterQualityStandardItem].[EffectiveUpperLimit]";
 
 						// The factor multiplication is skipped only when a standard is selected
 						// and its factor is exactly 1. With no standard selected, the factor
@@ -85,8 +60,8 @@
 						List<WhereCondition> subConditions = new List<WhereCondition>();
 						// These two value comparisons carry OR, while the optional filters and the
 						// parameter-id link added below carry AND.
-						subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.Value, "<=", upperLimit, "OR"));
-						subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.Value, ">=", lowerLimit, "OR"));
+						subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.Value, "<=", lowerLimit, "OR"));
+						subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.Value, ">=", upperLimit, "OR"));
 
 						string subQueryName = string.Format(Properties.Resources.ParameterExceedsStandard, Properties.Resources.AnyParameter, f.StandardName);
 
@@ -107,19 +82,15 @@
 						// comparing against a column reference rather than a literal.
 						subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.ParameterId, "=", parameterIdReference, "AND"));
 
-						SubQueryReference standardExceedReference = m_activeDesign.AddSubQuery(subQueryName);
-
-						WhereCondition condition3 = new WhereCondition("SYS_Sample", "Id", "IN", standardExceedReference.GetReferenceString(), "AND", "", "");
-
-						standardExceedReference.Design.AddDisplayField("SYS_SampleAnalysis", "Sample_Id");
-
-						standardExceedReference.Design.AddWhereClauses(subConditions);
-
-						m_activeDesign.AddWhereClauses(new List<WhereCondition>() { condition3 });
+						AddSampleSubQuery(subQueryName, subConditions);
+					}
+					else
+					{
+						// Any other condition type adds nothing, so Alert is skipped.
+						return;
 					}
 
-					// Reached after every OK dialog, even when the condition type matches neither
-					// branch and nothing was added.
+					// Reached only when a condition was added to the active design.
 					Alert();
 				}
 			}
@@ -127,6 +98,55 @@
 			{
 				Messaging.LogAndShowErrorMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the condition that compares the selected parameter with the entered value.
+		/// </summary>
+		private void AddParameterValueCondition(ParameterConditionForm f)
+		{
+			// Station and sample parameters are matched on their own table.
+			if (f.SelectedParameter.Type == ParameterType.Station)
+			{
+				AddDirectCondition("station", f);
+			}
+			else if (f.SelectedParameter.Type == ParameterType.Sample)
+			{
+				AddDirectCondition("SYS_Sample", f);
+			}
+			else
+			{
+				// Other parameters are matched through sample analysis rows whose value passes
+				// the operator and whose parameter id equals the selected one. The subquery is
+				// named after the condition, for example "pH > 7".
+				List<WhereCondition> subConditions = new List<WhereCondition>();
+				subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.Value, f.Operator, f.Value, "AND"));
+				subConditions.Add(new WhereCondition(KnownFields.SampleAnalysis.ParameterId, "=", f.SelectedParameter.Id.ToString(), "AND"));
+				AddSampleSubQuery(f.SelectedParameter.Name + " " + f.Operator + " " + f.Value, subConditions);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single where clause on the given table, using the parameter's internal name as
+		/// the field.
+		/// </summary>
+		private void AddDirectCondition(string tableName, ParameterConditionForm f)
+		{
+			WhereCondition condition = new WhereCondition(tableName, f.SelectedParameter.InternalName, f.Operator, f.Value, "");
+			m_activeDesign.AddWhereClauses(new List<WhereCondition>() { condition });
+		}
+
+		/// <summary>
+		/// Creates a named subquery that selects the Sample_Id of the analysis rows matching the
+		/// conditions, and limits the active design to samples whose Id is IN that subquery.
+		/// </summary>
+		private void AddSampleSubQuery(string subQueryName, List<WhereCondition> subConditions)
+		{
+			SubQueryReference analysisReference = m_activeDesign.AddSubQuery(subQueryName);
+			WhereCondition sampleCondition = new WhereCondition("SYS_Sample", "Id", "IN", analysisReference.GetReferenceString(), "AND", "", "");
+			analysisReference.Design.AddDisplayField("SYS_SampleAnalysis", "Sample_Id");
+			analysisReference.Design.AddWhereClauses(subConditions);
+			m_activeDesign.AddWhereClauses(new List<WhereCondition>() { sampleCondition });
 		}
 
 		public override void ProjectOpened()
